Trip records can be created for an applicant, but nothing here can ever say who granted the trip. The two-argument Add always stores a granting user of 0, and no operation updates it afterwards. Meanwhile GetDocument looks records up by granting user, so a record added the usual way is only found when the caller asks for user 0. We need to be able to name the granting user when a record is created, and to record it later for a record that already exists. Once either is done, GetDocument should find the record by that user.

Today a record's GrantingUserId is set in only one place, the parameterless constructor, where it is 0. Add(applicantUserId, tripId) fills in the applicant and the trip and inserts. Add(UserTripDocument) inserts whatever the caller built. SetCompleted reads the stored copy by Id, flips IsCompleted and replaces it. Delete removes by Id. None of these ever writes a granting user onto a stored record. The constructor's own comment admits this: a record is found by GetDocument only with userId 0 "until another caller stores a granting user". Nothing in this class lets a caller do that, short of building the whole document by hand and inserting it as a new record.

That matters because GetDocument is the only lookup, and it filters on GrantingUserId and TripId, not ApplicantUserId. Take Add(5, 9), which stores applicant 5, trip 9, granting user 0. GetDocument(7, 9) returns null, and keeps returning null however the trip is approved, because no path sets 7 on that record. Only GetDocument(0, 9) finds it, and that call matches every ungranted record for trip 9, with FirstOrDefault picking whichever comes first.

Two needs follow. A caller that knows the granting user at creation time should be able to say so in one call. A caller that approves an existing request should be able to attach the granting user to that stored record. I want both, because they fit the two situations the class already mirrors. Add creates records, and SetCompleted changes one property of an existing record by Id.

For creation I add an overload Add(applicantUserId, grantingUserId, tripId). The existing two-argument Add becomes a one-line call to it with 0. The stored document is then the same as before: applicant, trip, GrantingUserId 0, IsCompleted false. The result is also the same: false without a database, true after the insert. Overload resolution is unambiguous. The two int overloads differ in arity, and the document overload takes a different type. Existing callers compile and behave as they do now.

A grantingUserId of 0 in the new overload stores "no granting user yet", the same as the old path. That is what lets the old method delegate to it. A negative id makes no sense as a user, so the new overload returns false and inserts nothing. I check the database first and the argument second. The class comment says every static operation first calls MongoManager.IsThereAnyMongo, and I want that to stay true of the new methods.

For the later update I add SetGranted(userTripDocument, grantingUserId), shaped exactly like SetCompleted. It checks the database, gets the collection, finds the stored copy by the argument's Id, and returns false if there is none. It then sets GrantingUserId on the stored copy and writes it back with ReplaceOne, returning IsAcknowledged. I considered an UpdateOne with a Set on the one field, since the driver offers that. But the file updates records only through find and ReplaceOne, and matching SetCompleted keeps the behaviour predictable. Only the Id of the argument is used, and changes the caller made on the argument object are not saved. I say this in the doc comment, as SetCompleted's comment does. Also, SetGranted does not touch the caller's object, so its GrantingUserId stays as it was.

SetGranted refuses a grantingUserId that is not positive and returns false. Zero would silently turn a granted record back into an ungranted one, and that is not "granting". Negative ids are meaningless. If a granting user is already stored, SetGranted replaces it. I do not add a "refuse if already granted" rule. Nothing in the present code suggests one, and it would be a policy decision beyond recording who granted. The doc comment states the replacement plainly so nobody is surprised.

With the new lines, the earlier example changes. Add(5, 9), then SetGranted on that record with 7, makes GetDocument(7, 9) return the record, and GetDocument(0, 9) no longer matches it. Add(5, 7, 9) gives the same lookup result in one step and returns true. Add(5, -1, 9) returns false and inserts nothing. SetGranted with 0 returns false and leaves the stored GrantingUserId as it was. SetGranted for a document whose Id is not stored returns false and replaces nothing, because FirstOrDefault yields null.

Edge cases I have thought about. Without a database, both new methods return false before looking at the arguments. That is consistent with the rest of the class, and the known test expects GetDocument(1, 2) to be null there. That lookup is unchanged and still returns null. A race between the find and the replace in SetGranted could overwrite a concurrent SetCompleted, and the reverse can happen too. SetCompleted already has this exposure, and fixing it is a different task. ReplaceOne with the same filter is what the file already trusts.

Several comments become false or incomplete. The class header says new records start with GrantingUserId 0 and lists SetCompleted and Delete as the operations by Id. I reword it so that a granting user can be given when adding, and SetGranted records one later. I also rewrap the opening sentence so it says records pair an applicant with a trip and, once known, with the granting user. The constructor comment's "until another caller stores a granting user" now points at the two concrete ways. The GetDocument comment gains a sentence that records without a granting user carry 0. I add nothing else. GetCollection, Delete and the document overload of Add stay untouched.

Tests should pin down a few things. Add(a, t) still stores GrantingUserId 0. Add(a, g, t) stores g, and GetDocument(g, t) finds that record. Add with a negative granting id returns false and stores nothing. SetGranted on an existing record changes only GrantingUserId and leaves IsCompleted and the applicant as they were. SetGranted with 0 or a missing Id returns false. Every new method returns false when no database is reachable, which is the one case the current test setup already exercises, so that part can be checked without a server.

@@ -1,10 +1,12 @@
 /*
- * Stores and updates records that pair an applicant user with a trip, in the MongoDB collection
- * "UserTrips" of database "Jalvovik_WMS". Every static operation first calls
+ * Stores and updates records that pair an applicant user with a trip, and with the user who
+ * granted it once that is known, in the MongoDB collection "UserTrips" of database
+ * "Jalvovik_WMS". Every static operation first calls
  * MongoManager.IsThereAnyMongo and returns false or null when it fails. It then gets the
  * collection through GetCollection, which repeats that check. New records start not completed and
- * with GrantingUserId 0. SetCompleted and Delete work on a record by its Id, and GetDocument looks
- * one up by granting user and trip.
+ * with GrantingUserId 0 unless a granting user is given when adding; SetGranted records one later.
+ * SetGranted, SetCompleted and Delete work on a record by its Id, and GetDocument looks one up by
+ * granting user and trip.
  */
 using ERP.Database;
 using MongoDB.Bson;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// These defaults mean a record added through Add(applicantUserId, tripId) has
-        /// GrantingUserId 0, so GetDocument finds it only when called with userId 0 until another
-        /// caller stores a granting user.
+        /// GrantingUserId 0, so GetDocument finds it only when called with userId 0 until a
+        /// granting user is stored, either by Add(applicantUserId, grantingUserId, tripId) or by
+        /// SetGranted.
         /// </summary>
         public UserTripDocument()
         {
@@ -34,11 +37,23 @@
 
         public static bool Add(int applicantUserId, int tripId)
         {
+            return Add(applicantUserId, 0, tripId);
+        }
+
+        /// <summary>
+        /// Adds a record that already names the user who granted the trip, so GetDocument finds it
+        /// by that user straight away. A grantingUserId of 0 stores a record with no granting user,
+        /// as Add(applicantUserId, tripId) does; a negative one is refused and nothing is stored.
+        /// </summary>
+        public static bool Add(int applicantUserId, int grantingUserId, int tripId)
+        {
             if (!MongoManager.IsThereAnyMongo()) return false;
+            if (grantingUserId < 0) return false;
 
             var collection = GetCollection();
             var document = new UserTripDocument();
             document.ApplicantUserId = applicantUserId;
+            document.GrantingUserId = grantingUserId;
             document.TripId = tripId;
             collection.InsertOne(document);
 
@@ -76,6 +91,29 @@
             return collection.ReplaceOne(x => x.Id == userTripDocument.Id, document).IsAcknowledged;
         }
 
+        /// <summary>
+        /// Records grantingUserId as the user who granted the stored record with the argument's Id.
+        /// As with SetCompleted, only the Id is used and other changes on the argument are not
+        /// saved; the argument itself is left as it is. A granting user already stored is replaced.
+        /// Returns false when the database is unavailable, grantingUserId is not positive or no
+        /// record has that Id.
+        /// </summary>
+        public static bool SetGranted(UserTripDocument userTripDocument, int grantingUserId)
+        {
+            if (!MongoManager.IsThereAnyMongo()) return false;
+            if (grantingUserId <= 0) return false;
+
+            var collection = GetCollection();
+
+            // If no document has this Id, FirstOrDefault returns null and nothing is replaced.
+            var document = collection.Find(x => x.Id == userTripDocument.Id).FirstOrDefault();
+            if (document == null) return false;
+
+            document.GrantingUserId = grantingUserId;
+
+            return collection.ReplaceOne(x => x.Id == userTripDocument.Id, document).IsAcknowledged;
+        }
+
         public static bool Delete(UserTripDocument userTripDocument)
         {
             if (!MongoManager.IsThereAnyMongo()) return false;
@@ -98,8 +136,9 @@
 
             var collection = GetCollection();
 
-            // Matches on GrantingUserId, not ApplicantUserId. When several records match,
-            // FirstOrDefault returns whichever the query yields first.
+            // Matches on GrantingUserId, not ApplicantUserId; records without a granting user
+            // carry 0. When several records match, FirstOrDefault returns whichever the query
+            // yields first.
             return collection.Find(x => x.GrantingUserId == userId && x.TripId == tripId).FirstOrDefault();
         }
 
